A logical function currently agrees to take another argument for as long as the argument's domain is comparable with the boolean one, however many it already has. That suits AND/OR, but a negation takes exactly one operand, and nothing here can express that.

Whoever creates a logical function should be able to give the largest number of arguments, at least one, and read it back later. A smaller value must be rejected. Once the function is full, adding and inserting are refused and replacing still works. The list of available arguments is then empty unless it is requested for an argument already in the function. Functions created without a limit behave as they do today.

CanAddArg takes the domain of the offered description and asks whether it is comparable with RDomainPull.BooleanDomain. That is the whole rule, and its comment says so openly: position and the number of arguments already present do not matter. For AND/OR this is right, since both accept any number of operands. For a logical function with a fixed number of operands it is wrong. A negation that already holds its operand still answers true to a second one, and the class has no place to record that it should not.

So the missing piece is a fact about the particular function, namely how many arguments it may hold. I keep it as a nullable integer, where null means no limit. A sentinel such as zero or int.MaxValue would also work, but null reads honestly when someone inspects the ArgumentLimit property, and it lets the fullness check stop before it looks at Arguments at all when there is no limit. That matters for compatibility, because an unlimited function then goes through the same domain check as before and nothing else.

The limit comes in through an additional constructor that takes the description and the number. RFunction creates logical functions both from a description alone and with no arguments at all, and both of those calls keep their meaning and leave the limit unset. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers. The additional constructor chains to the existing one, so the check that the description is of Logical type runs first and is not repeated.

I make the value fixed at construction. A public setter would allow the limit to drop below the number of arguments already present, and then I would have to decide whether to trim them or tolerate the excess. A read-only property also avoids offering a new writable member to anything that may save these objects by walking their public properties. The price is that an instance made through the parameterless constructor cannot receive a limit afterwards. If that path in RFunction is used for copying, which I have not established, a copy of a limited function would come out unlimited, and that has to be checked before limited functions are created widely.

A limit below one makes no sense, because such a function could never accept anything. I reject it in the constructor with a plain Exception and a Russian message that ends with the passed value, in the same manner as the existing FunctionType check. With an argument of 0 the constructor fails at once, whereas 1 is accepted and gives the negation case.

The less obvious part is replacement. CanReplaceArg currently just returns CanAddArg for the same description. If I only put the limit into CanAddArg, a full function would refuse to have its argument replaced, although replacing does not change the count. The user of a one-operand function could then never swap the operand directly. I therefore separate the domain question into a small private helper, HasBooleanDomain, and let CanReplaceArg ask only that, while CanAddArg asks for a free place as well. CanInsertArg can go on delegating to CanAddArg, since an insertion does increase the count; only its comment needs to mention the limit.

That split has one side effect to keep in mind. CanReplaceArg no longer passes through the virtual CanAddArg, so a derived class that overrides only CanAddArg would stop influencing replacement. I know of no such class, but it is worth a search. For this class itself the replacement answer is the same as now, because the helper performs the same comparison on the same domain.

Take a function that holds one argument and a candidate with a boolean-comparable domain. Under the present lines CanAddArg, CanInsertArg and CanReplaceArg all answer true. With a limit of 1, the first two answer false, since the count of 1 has reached the limit, and CanReplaceArg still answers true. With a limit of 3 and two arguments present, adding is allowed, because 2 is below 3, and after a third argument it is refused. A candidate whose domain is not comparable is refused in all three methods, with or without a limit.

GetArgumentAvailable should agree with those answers. When the function is full, a candidate is only useful in place of an argument that is already there. So if the variable passed in is one of Arguments, the method builds its list as it does now; otherwise it returns an empty list. The parameter may be left out, and a null on a full function also gives an empty list: no argument has been named for replacement, and nothing can be appended. Because this is easy to trip over, the parameter's description states it.

Tests should pin down that a function made from a description alone still accepts a boolean argument after several others, and that its ArgumentLimit is null. For a limit of 1 they should cover adding while empty, refusal of adding and inserting once full, and replacement while full. They should also check the available list on a full function for null, for a foreign variable and for its own argument, and the failure for limits of 0 and -1. Finally, deleting the only argument should make adding possible again, which follows from counting Arguments on every call instead of storing a flag.

@@ -12,6 +12,22 @@
     [DebuggerDisplay("RLogicalFunction (   «{" + nameof(Name) + "}»  Arg.Count={Arguments.Count} ) ")]
     public class RLogicalFunction : RFunction
     {
+        // null means any number of arguments, as in AND/OR.
+        private readonly int? _argumentLimit;
+
+        /// <summary>
+        /// Наибольшее число аргументов функции, null - без ограничения
+        /// </summary>
+        public int? ArgumentLimit { get { return _argumentLimit; } }
+
+        /// <summary>
+        /// Достигнут ли предел числа аргументов
+        /// </summary>
+        private bool IsFull
+        {
+            get { return _argumentLimit.HasValue && Arguments.Count >= _argumentLimit.Value; }
+        }
+
         /// <summary>
         /// Sets the kind only; with no description there is no FunctionType to check.
         /// </summary>
@@ -28,13 +44,37 @@
             }
             _variableType = VariableType.LogicalFunction;
         }
+
+        /// <summary>
+        /// Функция с ограниченным числом аргументов, например отрицание с одним аргументом
+        /// </summary>
+        /// <param name="argumentLimit">Наибольшее число аргументов, не меньше 1</param>
+        public RLogicalFunction(IFunctionDescription variableDescription, int argumentLimit)
+            : this(variableDescription)
+        {
+            // With a limit below one the function could never take an argument.
+            if (argumentLimit < 1)
+            {
+                throw new Exception("argumentLimit должен быть не меньше 1 ПЕРЕДАН-> " + argumentLimit);
+            }
+            _argumentLimit = argumentLimit;
+        }
+
         /// <summary>
         /// Проверка, возможно ли добавить данную переменную в набор агргуметов функции
         /// </summary>
         public override bool CanAddArg(IVariableDescription variableD)
         {
-            // Every argument of AND/OR must be comparable with the boolean domain, whatever its
-            // position or how many arguments there are already.
+            // A new argument needs a free place when the number of arguments is limited; the domain
+            // rule is the same for every argument, whatever its position.
+            return !IsFull && HasBooleanDomain(variableD);
+        }
+
+        /// <summary>
+        /// Проверка, сравним ли домен переменной с логическим
+        /// </summary>
+        private static bool HasBooleanDomain(IVariableDescription variableD)
+        {
             IDomain domain = variableD.Domain;
             return domain.IsComparableWith(RDomainPull.BooleanDomain);
         }
@@ -46,7 +86,7 @@
         public override bool CanInsertArg(IVariableDescription variableD, int place)
         {
             // Position does not matter for a logical function, so inserting has the same rule as
-            // appending.
+            // appending, the argument limit included.
             return CanAddArg(variableD);
         }
 
@@ -55,16 +95,27 @@
         /// </summary>
         public override bool CanReplaceArg(IVariableDescription variableD, int place)
         {
-            return CanAddArg(variableD);
+            // Replacing keeps the number of arguments, so it is allowed in a full function too and
+            // only the domain matters.
+            return HasBooleanDomain(variableD);
         }
 
         /// <summary>
         /// Список переменных можно использовать в качестве аргумента данной функции
         /// </summary>
-        /// <param name="var">Переменная для которой строится список (можно не заполнять)</param>
+        /// <param name="var">Переменная для которой строится список (можно не заполнять).
+        /// Если достигнут предел числа аргументов, список строится только для аргумента этой функции,
+        /// иначе он пуст</param>
         /// <returns></returns>
         public override List<object> GetArgumentAvailable(RVariable var)
         {
+            // With no free place a candidate can only take over from an argument that is already
+            // here; in any other case there is nothing to offer.
+            if (IsFull && (var == null || !Arguments.Contains(var)))
+            {
+                return new List<object>();
+            }
+
             // Reduces the base list to RVariable items with a boolean-comparable domain; plain
             // descriptions and other objects are dropped.
             List<object> val = base.GetArgumentAvailable(var);
